Execution log messages reach the status page exactly as stored, so output from a tool that colours its console text carries terminal codes that a browser cannot interpret, leaving fragments such as "[32m" around the real words. Show the message text without those colour and cursor codes. Leave all other text, the entry order, the levels and the stored log unchanged, so that logs are readable while an execution runs.

Each log entry is built in GetLogsAsync by decoding LogEntry_Text as UTF-8 and handing the result straight to ExecutionLogEntry. Nothing looks at the characters in between. The in-progress page copies entry.Message into the text of its JSON object, so whatever was stored is what the browser receives. Command-line tools often write colour and cursor codes, an escape character followed by "[", some parameters and a final character. A terminal acts on these; a page does not, and the printable part stays on screen as noise. Whether a given execution stores such codes depends on the tools it runs, but this code plainly lets them through.

I want to clean the string at the point where the entry is created, after decoding. Doing it on the bytes would mean reasoning about UTF-8 for no benefit, and changing what is stored would lose the raw output and do nothing for logs already in the database. Cleaning inside the ExecutionLogEntry constructor would also work, but that type would then silently alter any message given to it; the conversion from stored row to displayed text already happens in this loop, so the new step belongs beside it. Translating colours into markup is a larger feature, and each entry already carries a MessageLevel.

A small scan is enough. From an escape character and "[", it passes over characters from space to "?" and accepts one final character from "@" to "~". Only a complete sequence is dropped. Take a message made of ESC, "[32m", "Build succeeded", ESC, "[0m": today the Message holds all of that, and with the new step it is just "Build succeeded". The plain text "Copied [32m] files" contains no escape character, so it comes out identical both before and after.

The edge cases lean towards keeping text. If a message ends partway through, say "done", ESC, "[3", there is no final character, so I keep those characters rather than guess. A lone escape, or one followed by something other than "[", is kept too, as are tabs and line breaks. A message consisting only of codes becomes an empty string but still produces an entry, and endSeq is still taken from LogEntry_Sequence before the text is touched, so polling moves forward exactly as it does now. The result can never be longer than the input, so a character buffer of the input's length suffices, and messages with no escape character return at once without a copy.

A test should pin down the coloured message, a sequence with several parameters such as "[1;31m", two sequences side by side, the unfinished sequence at the end, and bracketed text without an escape character. It should also check that an entry holding only codes keeps its place and level in the log. The comment above the Add call describes how the text is converted, so it has to mention the new step as well.

@@ -53,6 +53,40 @@
         return new(status, log, endSeq, serviceError);
     }
 
+    // Removes complete terminal sequences (escape, '[', parameters, final character), which a
+    // browser would show as stray text such as "[32m". All other characters are kept.
+    private static string RemoveTerminalSequences(string text)
+    {
+        const char Escape = '\u001b';
+
+        if (!text.Contains(Escape))
+            return text;
+
+        var buffer = new char[text.Length];
+        int length = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == Escape && i + 1 < text.Length && text[i + 1] == '[')
+            {
+                int end = i + 2;
+                while (end < text.Length && text[end] is >= ' ' and <= '?')
+                    end++;
+
+                // An unfinished sequence has no final character and is left in the text.
+                if (end < text.Length && text[end] is >= '@' and <= '~')
+                {
+                    i = end;
+                    continue;
+                }
+            }
+
+            buffer[length++] = text[i];
+        }
+
+        return new string(buffer, 0, length);
+    }
+
     private static async Task<(List<ExecutionLogEntry> log, int endSeq)> GetLogsAsync(int executionId, int seq, bool includeDebug)
     {
         using var db = new Data.DB.Context();
@@ -65,9 +99,10 @@
         foreach (var e in dbEntries.OrderBy(e => e.LogEntry_Sequence))
         {
             endSeq = e.LogEntry_Sequence;
-            // Log text is stored as bytes and decoded as UTF-8, and the level code is cast
-            // straight to MessageLevel.
-            log.Add(new((MessageLevel)e.LogEntry_Level, PrivobexLib.UTF8Encoding.GetString(e.LogEntry_Text)));
+            // Log text is stored as bytes, decoded as UTF-8 and cleared of terminal sequences for
+            // display; the level code is cast straight to MessageLevel.
+            var message = RemoveTerminalSequences(PrivobexLib.UTF8Encoding.GetString(e.LogEntry_Text));
+            log.Add(new((MessageLevel)e.LogEntry_Level, message));
         }
 
         return (log, endSeq);
